A magnet's beam has no limit on its reach today. It acts on the first actor in line however far away that is, and the player's robot feels it at any distance along the way. A level designer who wants a weak magnet has to put an obstacle in the beam. We want a maximum reach, counted in cells, that can be set on the block. Beyond it, nothing is pulled, redirected or touched by the beam. Blocks moving through the cells within reach must still be caught, even when the nearest obstacle is farther away. Magnets that set no limit must behave as they do now.

The beam is a search along the magnet's direction, and whatever GetFirstActorInDirection returns in LateUpdateManaged is acted upon. The only condition on the main branch is that reached is not null. Nothing there compares the actor's cell with the magnet's, so a block one cell away and a block twenty cells away get the same treatment. That is the whole cause: distance is never considered.

Three places decide what the beam does, and each needs the limit. LateUpdateManaged handles the reached actor. CanHandleBlockMove decides whether a moving block is redirected toward the magnet. The filter _filterReachedActor sends contact to the actor matching PsychobotID while the search is still running, before any result exists. If I limited only the reached actor, a distant robot would still feel the beam, because its contact does not depend on what the search finally returns.

GetFirstActorInDirection takes several literal arguments, and one of them might be a distance. I don't want to guess at its meaning. Making the filter return false for a distant actor would be worse, since returning false is how the filter stops the beam, so that would turn the distant actor into the result. Returning true for everything too far away would discard the distant obstacle altogether, and I need that obstacle for the next point.

The area used for moving blocks is defined by its target: a block counts when it is the target or lies between the magnet and the target. If the target became null whenever the first obstacle sat beyond the limit, a block crossing two cells from the magnet would no longer be caught, simply because the wall behind it is far off. So I keep the distant actor as the area target and test each moving block's own distance in CanHandleBlockMove. The reached actor, which drives contact and feedback, is a separate matter and becomes null when it is too far away.

That split is why LateUpdateManaged calls _setReachedActor with null for an out-of-range actor and then writes m_areaTargetActor itself. The header comment says _setReachedActor keeps the reached actor and the area target in step, so passing null alone would lose the area. Restoring the target straight after the call leaves that method's contract alone and puts the exception beside the test that causes it. The header comment should mention this case, because the two fields can now differ.

Distance is the cell offset along the beam axis, taken from GlobalCoID and GlobalLiID. I use the absolute offset, so I need no assumption about which way line numbers grow. Only axes on which the beam moves are counted: for a horizontal beam, a difference in lines is ignored. For an actor covering several cells, the measure uses the single cell its IDs give. Which cell that is for large blocks still has to be checked in play.

Take a limit of 3 and a horizontal beam whose first obstacle is an attractable standing block 5 cells away. Under the present lines reached is not null, the branch runs, and the block is a candidate for pulling. If the same block is asked about in CanHandleBlockMove, it equals m_areaTargetActor and is in the area. Under the new lines the distance is 5, 5 <= 3 is false, the branch is skipped, the reached actor becomes null, and CanHandleBlockMove leaves bIsInArea false. A different block moving through the cell at distance 2 gets 2 <= 3 and goes on to the same area comparison as before, with the distant block still as target. A block at exactly 3 is within reach.

The setting is a public integer beside SinSpeedFactor, so it can be set in the Unity inspector like that field. Its default is 0, and zero or less means unlimited. Existing magnets therefore take the early return in the range test, and every new condition reduces to the one it replaces.

For the robot, an out-of-range actor still returns true from the filter, so the beam goes on past it exactly as it does in range. Only the contact notice is withheld. Once it steps outside the limit it just stops receiving notices, which is probably also what happens today when it steps out of the line.

A test should pin down the boundary at the limit and one cell past it, for a standing block, a moving block and the robot. It should cover a horizontal and a vertical beam, and a moving block within reach while the first obstacle is outside it. It should also show that a limit of 0 still pulls a block many cells away, and that a block carried out of reach loses its beam contact.

@@ -7,7 +7,9 @@
  * the pulled block in m_blockHandled, and _setReachedActor keeps the reached actor, the area
  * target and the shield feedback in step with each other. TacUpdate pulses the sprite scale, and
  * _updateCircleTrailAndFeedback drives the trail and the looping sound from the reached block's
- * state.
+ * state. When MaxRange is positive, an actor beyond that many cells is neither told about the
+ * beam nor pulled. LateUpdateManaged then keeps it as the area target only, so that blocks moving
+ * through the cells within range are still redirected.
  */
 using UnityEngine;
 using Perlin;
@@ -69,6 +71,12 @@
 	/// </summary>
 	public float SinSpeedFactor = 1f;
 	
+	/// <summary>
+	/// Number of cells the beam acts on, counted from the magnet along Direction; the adjacent cell
+	/// is 1. Zero or less leaves the beam unlimited.
+	/// </summary>
+	public int MaxRange = 0;
+	
 	private ActorBase m_areaTargetActor;
 	private BtmBlockBase m_blockHandled;
 
@@ -104,12 +112,14 @@
 	/// the same sign as the target's offset on each axis and is no larger in magnitude. For
 	/// example, with the target at offset (4,0), a block at (2,0) passes (2*4&gt;=0, 4&lt;=16,
 	/// 0&lt;=0); a block at (2,1) fails because 1&lt;=0 is false; a block at (-2,0) fails because
-	/// -8&lt;0. A block in the area is told to move opposite to the beam, toward the magnet.
+	/// -8&lt;0. A block beyond MaxRange is never in the area, even when it is the area target or
+	/// stands before it. A block in the area is told to move opposite to the beam, toward the
+	/// magnet.
 	/// </summary>
 	bool IBlockMoveHandler.CanHandleBlockMove( BtmBlockBase _block, MoveInfo _moveInfo, out int _dirx, out int _diry )
 	{
 		bool bIsInArea = false;
-		if( _block.CanMagnetAttract( m_direction ) )
+		if( _block.CanMagnetAttract( m_direction ) && _isInRange( _block ) )
 		{
 			if( m_areaTargetActor == _block )
 			{
@@ -289,7 +299,10 @@
 		
 		ActorBase reached = m_level.GetFirstActorInDirection( GlobalLiID, GlobalCoID, m_trailDirX, m_trailDirY, null, 0, _filterReachedActor , true, false, null );
 		
-		if( reached != null )
+		// The search itself is not limited, so the first actor may stand beyond MaxRange.
+		bool bReachedInRange = reached != null && _isInRange( reached );
+		
+		if( bReachedInRange )
 		{
 			// A moving block that crosses the beam between the magnet and the reached actor
 			// becomes the target, unless the filter would skip it, in which case the reached actor
@@ -328,7 +341,13 @@
 			
 			
 		}
-		_setReachedActor( reached );
+		_setReachedActor( bReachedInRange ? reached : null );
+		if( !bReachedInRange )
+		{
+			// An actor that is too far away still bounds the move-handler area. CanHandleBlockMove
+			// checks the range of each moving block on its own.
+			m_areaTargetActor = reached;
+		}
 		_updateCircleTrailAndFeedback();
 	}
 	
@@ -420,14 +439,41 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the actor's cell is at most MaxRange cells away from the magnet. Only the axes
+	/// the beam moves along are counted, so m_trailDirX/Y must be up to date.
+	/// </summary>
+	protected bool	_isInRange( ActorBase _actor )
+	{
+		if( MaxRange <= 0 )
+		{
+			return true;
+		}
+		
+		int distance = 0;
+		if( m_trailDirX != 0 )
+		{
+			distance = Mathf.Abs( _actor.GlobalCoID - GlobalCoID );
+		}
+		if( m_trailDirY != 0 )
+		{
+			distance = Mathf.Max( distance, Mathf.Abs( _actor.GlobalLiID - GlobalLiID ) );
+		}
+		return distance <= MaxRange;
+	}
+	
+	/// <summary>
 	/// Returning true lets the beam pass through the actor. That happens for dead actors, portals,
 	/// fences and physics blocks that are reject-appearing. An actor whose ID matches PsychobotID
-	/// is sent beam contact here and is also passed through, so this filter has side effects each
-	/// time a search runs.
+	/// is always passed through, and is sent beam contact here when it is within MaxRange, so this
+	/// filter has side effects each time a search runs.
 	/// </summary>
 	protected bool	_filterReachedActor( ActorBase _actor )
 	{		
 		if( !_actor.isAlive )
+		{
+			return true;
+		}
+		else if( _actor.ID == PsychobotID && !_isInRange( _actor ) ) //Too far to feel the beam
 		{
 			return true;
 		}
